Creating the logs dump folder can deadlock when it is called on the UI thread, which would freeze the app while the logger starts. It should be safe to call from any thread, and the folder should still be ready by the time the call returns.

CreateLogsDumpLocation starts CreateFolderAsync on the calling thread and then blocks that same thread on AsTask().Result. The comment above the call already admits the risk: on the UI thread, the blocked thread may be the one the operation needs in order to finish, so neither side moves. The engine calls this with "IxsaRix", and the log rotator calls it with its own location. An app probably sets up its logger from UI code, so the risky path is likely a common one.

The cleanest remedy might seem to be making the method async, but its callers use it as a plain void call and rely on the folder being there afterwards. I keep it synchronous and move the work instead: the folder operation starts and completes on the thread pool, and the caller only waits for the pool task. Creating the directory through System.IO would also avoid the wait, but failures would then surface as different exceptions. Waiting on the task still raises an AggregateException when the operation fails, just as Result does now.

I read ApplicationData.Current.LocalFolder before handing over to the pool, so an error from that lookup still reaches the caller directly and not wrapped. One small difference remains: if CreateFolderAsync itself throws immediately, that exception now arrives inside an AggregateException. The returned StorageFolder is never used, so I can drop it. The UI thread still pauses while the folder is created; what goes away is the wait on itself. The comment about deadlock has to change too, since it would no longer be true.

Take "IxsaRix" passed on the UI thread. Under the present lines, the operation starts there and Result parks that thread, possibly forever. Under the new lines, a pool thread starts and awaits the operation, and Wait returns once the folder exists. With the same name from a background thread, both versions create or open the folder and return. A test should call the method from a UI thread with a time limit, check that the folder exists on return, and call it a second time to confirm that OpenIfExists still applies.

@@ -1,5 +1,6 @@
 using IxsaRix.Constants;
 using IxsaRix.LoggerExceptions;
+using System.Threading.Tasks;
 using Windows.Storage;
 
 namespace IxsaRix.LogUtils
@@ -81,9 +82,20 @@
                 Log("logsDumpLocation value is not a valid string");
                 return;
             }
-            // Blocks on the async call, so calling this on the UI thread can deadlock. The folder
-            // is opened if it already exists.
-            StorageFolder storageFolder = ApplicationData.Current.LocalFolder.CreateFolderAsync(logsDumpLocation, CreationCollisionOption.OpenIfExists).AsTask().Result;
+            // Blocks until the folder is ready. The async call runs on the thread pool, so it does
+            // not need the calling thread to complete and waiting on the UI thread is safe.
+            StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+            Task.Run(() => OpenOrCreateFolderAsync(localFolder, logsDumpLocation)).Wait();
+        }
+
+        /// <summary>
+        /// Creates the folder under the given parent, or opens it if it already exists.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="folderName"></param>
+        private static async Task OpenOrCreateFolderAsync(StorageFolder parent, string folderName)
+        {
+            await parent.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists).AsTask();
         }
 
         internal static string GetLogDumpLocation(string folderName)
